When several enemies catch the player at almost the same moment, each one queues its own life loss. A single capture can then cost two or more lives, and the extra losses can also push the lives counter below zero after the game is already lost. I want a short grace period after each lost life, adjustable per scene in the Inspector, during which further captures cost nothing and only release the player. Setting it to zero should bring back today's behaviour. Once the game is lost, late captures should leave the lives count alone.

Right now `loseLife` does the same thing on every call. It subtracts one from `lives` and refreshes the GUI. Then it either declares the game lost when `lives == 0`, or teleports the player to the current checkpoint (or the origin) and clears `froze`. Nothing remembers that a life was just lost. The comment above the decrement already admits the consequence: several attackers can queue `loseLife` for the same capture, so one capture may cost more than one life. I know of at least one caller, the zombie wolf, that freezes the player and then uses `Invoke("loseLife", 1)`. Two wolves touching the player a fraction of a second apart therefore produce two delayed calls that both land.

The fix that fits the file is a time-based grace window owned by the player. I add a public `respawnGraceTime` next to `moveSpeed` so designers can tune it in the Inspector. I also add a private `lastLifeLostTime` that records `Time.time` whenever a life is actually deducted. On entry, `loseLife` compares `Time.time - lastLifeLostTime` against the grace time and, if still inside it, returns without touching `lives`. I prefer this over changing the attackers. Enemy, guard and wolf code each freeze the player independently, and fixing the double count there would mean coordinating three classes. The player is the one object that sees every capture, so it is the natural place to de-duplicate them.

An ignored call cannot simply return, because of the freeze. The zombie wolf calls `setFroze(true)` before its delayed `loseLife`. If an attacker freezes the player just after the respawn already cleared `froze`, and its `loseLife` is then ignored, the player would stay frozen forever. So the grace branch clears `froze` before returning. During the grace period a capture only holds the player in place until its queued call arrives. That changes the existing comment near the respawn, which says unfreezing happens only on respawn, so that comment has to be reworded.

The second guard deals with the lost game. If `lives` is already 0 or less, `loseLife` returns immediately. This check must come before the grace check. Otherwise a second capture arriving right after the final life would hit the grace branch and clear `froze` after `gameWon(false)`, letting the player walk around on the failure screen. With the order as planned, a queued call after the loss changes nothing: the player stays frozen and the GUI keeps showing 0 instead of dropping to -1.

For the starting state I set `lastLifeLostTime` to `Mathf.NegativeInfinity` in `Start`, right after `lives = 3`. Then `Time.time - lastLifeLostTime` is positive infinity, so the very first capture always counts whatever the grace time is. Seeding it with 0 would be wrong: a capture within the first two seconds of play would be swallowed, and since time probably stands still while the game is paused before starting, that window could matter. A grace time of 0 restores today's behaviour exactly. `Time.time` never decreases, so the difference is never below 0 and the early return never fires. The only remaining difference is the lost-game guard.

Here is an example with `respawnGraceTime` at 2 and `lives` at 3. Two wolves catch the player at 10.0 and 10.3, so their calls land at 11.0 and 11.3. Today the first call drops `lives` to 2 and respawns, and the second drops it to 1 and respawns again. With the grace window, the call at 11.0 costs a life, leaving 2, and stores 11.0. The call at 11.3 sees a difference of 0.3, which is below 2, so `lives` stays at 2 and the player is released. A later capture landing at 14.0 sees a difference of 3.0 and costs a life as usual. Second example: `lives` at 1 and the same two captures. The first call drops it to 0 and reports the loss. The second hits the `lives <= 0` guard, so the counter does not go to -1 and the player stays frozen.

Grace time is measured with scaled `Time.time`, so a pause probably also pauses the window. That seems right, because the player gains nothing while the game is stopped. Callers need no changes: `loseLife` keeps its name and signature, and `lives` stays a public int that the GUI reads.

A test should pin four things. Two calls within the grace time reduce `lives` by exactly one. A call after the window reduces it again. With a grace time of 0, back-to-back calls each cost a life. Once `lives` reaches 0, a further call leaves it at 0 and does not unfreeze the player.

@@ -10,9 +10,13 @@
     public GameObject successMessage;
     public int lives = 3;
     public float moveSpeed = 5;
+    // Seconds after losing a life during which further captures cost no life. 0 disables it.
+    public float respawnGraceTime = 2;
 
     private GameObject currentCheckpoint;
     private Vector3 previousPosition;
+    // Time.time at which the last life was lost
+    private float lastLifeLostTime;
 
     private bool documentInInventory;
     private bool keyInInventory;
@@ -58,6 +62,8 @@
         moveLeft = false;
         // Overrides the inspector value, so every run starts with 3 lives.
         lives = 3;
+        // No life has been lost yet, so the first capture always costs a life.
+        lastLifeLostTime = Mathf.NegativeInfinity;
     }
 
     // Called once per frame
@@ -209,11 +215,25 @@
     }
 
     // Player loses a life, if there are no lives remaining, a loss has occurred and the player is
-    // sent back to the latest/first checkpoint
+    // sent back to the latest/first checkpoint. Calls within respawnGraceTime seconds of the last
+    // lost life cost nothing and only release the player.
     public void loseLife()
     {
-        // Several attackers can queue loseLife for the same capture, so one capture may cost more
-        // than one life.
+        // After the game is lost, queued captures no longer change the count.
+        if (this.lives <= 0)
+        {
+            return;
+        }
+
+        // Several attackers can queue loseLife for the same capture. Within the grace period
+        // after a life is lost, later calls cost no life and only release the player.
+        if (Time.time - this.lastLifeLostTime < this.respawnGraceTime)
+        {
+            this.froze = false;
+            return;
+        }
+
+        this.lastLifeLostTime = Time.time;
         this.lives -= 1;
         GameManager.instance.updateGui();
 
@@ -241,8 +261,8 @@
                 GameManager.instance.maintainCamera();
             }
 
-            // Unfreezing happens only when the player respawns; after a loss the player stays
-            // frozen.
+            // Unfreezing happens when the player respawns or when a capture is ignored during the
+            // grace period; after a loss the player stays frozen.
             this.froze = false;
         }
     }
